On a MariaDB connection, ServerVersion can contradict what the session knows about the server. The "5.5.5-" prefix comes off only when the version text contains the word MariaDB, even if the handshake has already identified the server as one, so such a server passes for 5.5.5. Conversely, a text like "5.5.5-MariaDB-log" loses its only number and becomes "MariaDB-log". ServerVersion should carry the real version whenever one follows the prefix on a MariaDB, and stay untouched when none does, because decisions about server features rest on it. Versions of other servers must remain as they are.

ServerVersion and IstMariaDb are both settled in the constructor from the same handshake, but independently of each other. IstMariaDb comes from MyKennung.IstMariaDb(handshake), while ServerVersion comes from OhneVorspann, which gets only handshake.Fassung and forms its own opinion: the text must begin with "5.5.5-" and contain "MariaDB" in any casing. Nothing makes the two answers agree, and nothing checks what is left once the prefix is gone.

That matters because the two values are used as a pair. The connection passes Sitzung.ServerVersion together with Sitzung.IstMariaDb when it decides whether the server knows how to reset a session, and the planning code passes the number taken from ServerVersion next to IstMariaDb. A session that says MariaDB and 5.5.5 in one breath describes a very old server that is not there, so features are probably judged against the wrong version.

The first gap is a version text without the word. Take "5.5.5-10.6.12-log" from a server for which IstMariaDb is true. Today the Contains test fails and ServerVersion stays "5.5.5-10.6.12-log", so anything reading the leading number sees 5.5.5. With the recognised server taken into account, the result is "10.6.12-log". Whether MyKennung.IstMariaDb answers true for such a text depends on what else it examines in the handshake, and that still has to be checked; if it looks for nothing but the word, this half simply changes nothing.

The second gap needs no assumption about other code. For "5.5.5-MariaDB-log" both present conditions hold, so the slice yields "MariaDB-log" and the version number is gone altogether. Here "5.5.5-" is not a prefix in front of a real version, it is the only version the text has. The right result is the unchanged "5.5.5-MariaDB-log". An administrator can set the version text of a server, so I do not want to rely on a number always following.

So I let OhneVorspann take the recognised result as a second argument, and the constructor has to set IstMariaDb before ServerVersion. MyKennung.IstMariaDb receives only the handshake, not the session, so swapping the two assignments takes nothing away from it. I keep the search for the word as an alternative to the flag instead of replacing it: a text that names MariaDB has its prefix removed today even if the recognition were to say no, and I see no reason to take that away.

I considered judging by shape alone, that is, removing the prefix whenever a dotted version follows, whatever the server is. That would be simpler, but it could turn a server that is not recognised as MariaDB into one claiming version 10.6, paired with IstMariaDb false, which is the same contradiction the other way round. Requiring evidence of MariaDB first, and the shape second, keeps plain versions such as "5.5.5-m3-log" untouched as long as neither the flag nor the word speaks for MariaDB. Even if the flag were true for that text, the shape check would still leave it alone, since "m3-log" does not start with a number.

For the shape I ask for digits, a dot and at least one more digit at the start of the remainder. A single leading digit is too weak: in "5.5.5-1.el7-MariaDB" the 1 is more likely a package revision, and today the result is "1.el7-MariaDB"; from now on the text stays whole. Asking for three numbers would be too strict, because "5.5.5-10.6-MariaDB" gives "10.6-MariaDB" today and should go on doing so. The consequence I accept is that "5.5.5-10-MariaDB", which now becomes "10-MariaDB", keeps its prefix, as a lone 10 cannot be told apart from a revision.

The scan compares against '0' to '9' directly, so only ASCII digits count, and it checks the length before each access. A text of exactly "5.5.5-" leaves an empty remainder, which has no leading digits and therefore counts as no version. A remainder ending in digits without a dot, or in a dot without digits, is rejected the same way without reading past the end.

The public surface stays as it is: MariaVorspann keeps its value, the constructor keeps its parameters, and ServerVersion and IstMariaDb keep their types. The comments do need attention. The one inside OhneVorspann says both the prefix and the word are needed, which stops being true, and the summaries of MariaVorspann, ServerVersion and IstMariaDb should say when the prefix counts as one and that the two properties belong together.

A test should pin the ordinary case first: "5.5.5-10.6.12-MariaDB" gives "10.6.12-MariaDB" before and after. Then come "5.5.5-MariaDB-log" staying whole, "5.5.5-10.6-MariaDB" losing its prefix, and a plain "5.5.5-m3-log" staying as it is. The case without the word needs a handshake that MyKennung recognises by other means, and should assert IstMariaDb and ServerVersion together, since their agreement is the point.

@@ -3,7 +3,10 @@
 /// <summary>Die Auskünfte aus dem Handshake, die jeder Befehl braucht, samt dem laufenden Status der Sitzung und ihrer Transaktion.</summary>
 internal sealed class MySitzung
 {
-	/// <summary>Der Vorspann, den eine MariaDB vor ihre Fassung setzt.</summary>
+	/// <summary>
+	/// Der Vorspann, den eine MariaDB vor ihre Fassung setzt. Er sieht selbst wie eine Fassung aus und gilt
+	/// deshalb nur dann als Vorspann, wenn ihm die echte Fassung folgt.
+	/// </summary>
 	public const string MariaVorspann = "5.5.5-";
 
 	private MyStatus _status;
@@ -17,8 +20,9 @@
 		// Goes through the setter, so a handshake with no open transaction already sets
 		// OhneTransaktionGesehen.
 		Status = handshake.Status;
-		ServerVersion = OhneVorspann(handshake.Fassung);
+		// Comes before ServerVersion, which must agree with the recognised server.
 		IstMariaDb = MyKennung.IstMariaDb(handshake);
+		ServerVersion = OhneVorspann(handshake.Fassung, IstMariaDb);
 		IstWellavikSql = MyKennung.IstWellavikSql(handshake);
 	}
 
@@ -28,9 +32,12 @@
 	public MyFaehigkeit Faehigkeiten { get; }
 	/// <summary>Das bei der Anmeldung angewandte Verfahren.</summary>
 	public string Anmeldeverfahren { get; }
-	/// <summary>Die Fassung des Servers ohne den Vorspann, den eine MariaDB vor die echte Fassung setzt.</summary>
+	/// <summary>
+	/// Die Fassung des Servers ohne den Vorspann, den eine MariaDB vor die echte Fassung setzt; folgt dem
+	/// Vorspann keine Fassung, bleibt der Text, wie der Server ihn nennt.
+	/// </summary>
 	public string ServerVersion { get; }
-	/// <summary>Ob der Server eine MariaDB ist (<see cref="MyKennung.IstMariaDb"/>).</summary>
+	/// <summary>Ob der Server eine MariaDB ist (<see cref="MyKennung.IstMariaDb"/>); danach richtet sich auch <see cref="ServerVersion"/>.</summary>
 	public bool IstMariaDb { get; }
 	/// <summary>Ob der Server laut Handshake die eigene Abwandlung ist (<see cref="MyKennung.IstWellavikSql"/>).</summary>
 	public bool IstWellavikSql { get; }
@@ -85,13 +92,35 @@
 		if (ok.NeueDatenbank is { } k) Datenbank = k;
 	}
 
-	/// <summary>Entfernt den Vorspann <see cref="MariaVorspann"/>, wenn die Fassung eine MariaDB nennt.</summary>
-	private static string OhneVorspann(string fassung)
+	/// <summary>
+	/// Entfernt den Vorspann <see cref="MariaVorspann"/>, wenn der Server als MariaDB erkannt ist oder die Fassung
+	/// eine nennt und hinter dem Vorspann die echte Fassung steht.
+	/// </summary>
+	private static string OhneVorspann(string fassung, bool istMariaDb)
 	{
-		// Both the prefix and the word MariaDB are needed, so a plain version beginning with
+		if (!fassung.StartsWith(MariaVorspann, StringComparison.Ordinal)) return fassung;
+		// Either sign of a MariaDB will do; without one, a plain version beginning with
 		// "5.5.5-" is kept as it is.
-		return fassung.StartsWith(MariaVorspann, StringComparison.Ordinal) && fassung.Contains("MariaDB", StringComparison.OrdinalIgnoreCase)
-			? fassung[MariaVorspann.Length..]
-			: fassung;
+		if (!istMariaDb && !fassung.Contains("MariaDB", StringComparison.OrdinalIgnoreCase)) return fassung;
+
+		string rest = fassung[MariaVorspann.Length..];
+		// With no version behind it, "5.5.5-" is the only version there is and must stay.
+		return BeginntMitFassung(rest) ? rest : fassung;
+	}
+
+	/// <summary>Ob der Text mit zwei durch einen Punkt getrennten Zahlen beginnt, etwa <c>10.6</c>.</summary>
+	private static bool BeginntMitFassung(string text)
+	{
+		int punkt = HinterZiffern(text, 0);
+		if (punkt == 0 || punkt == text.Length || text[punkt] != '.') return false;
+		// A digit must follow the dot, so a package revision such as "1.el7" does not count.
+		return HinterZiffern(text, punkt + 1) > punkt + 1;
+	}
+
+	/// <summary>Die erste Stelle ab <paramref name="stelle"/>, an der keine Ziffer steht.</summary>
+	private static int HinterZiffern(string text, int stelle)
+	{
+		while (stelle < text.Length && text[stelle] is >= '0' and <= '9') stelle++;
+		return stelle;
 	}
 }
